The crash screen is only tested for a frame that throws at the start prompt, with one fixed message. Nothing shows that START resumes wherever the game actually was, such as the main menu, or that the crash screen really goes away after START. Nothing covers a second failure after the game has gone on: it should show the crash screen again, with the new error rather than the old one. I want the crash cases to cover where the crash happens and which error is shown. Then a handler that only works once, or always returns to the start prompt, would be caught.

Today the crash coverage rests on one helper, CrashAtStart. It starts a fresh process state, brings up the game and waits for "TO START". It signs player one out and in, runs ten frames and checks that no crash screen appeared. Then it adds a Faulty component to the game and waits for the crash screen. The expected texts are fixed: "CODE: 0x005F", "ERROR: faulty component", "DETAILS: ", the stack frame "at ResilienceTests.Faulty.Update" and the START/BACK prompt. Faulty throws an InvalidOperationException with the literal message "faulty component" on its first update and then stays quiet.

That leaves a real gap. The only place a crash happens is the start prompt, so when AFrameThatThrowsShowsTheCrashScreenWhereStartGoesOnAndBackExits presses START and waits for "TO START", it cannot tell two handlers apart. One resumes the interrupted screen. The other throws the player back to the start prompt every time. Both pass. The message is also hard-wired in two places, the throw and the expected "ERROR: " text. So no test can check that the screen shows the message of this exception rather than some cached one.

The test also never says the crash screen is gone after START. It waits for "TO START". A crash screen drawn over the start prompt, or a screen that keeps the old crash text alongside it, would still satisfy that wait. One extra DoesNotContain("CODE: 0x005F") right after the wait sharpens the existing case without loosening anything.

The option I want is a way to choose where the crash happens and what it says. The smallest change that fits is a message parameter on Faulty, defaulting to "faulty component" so every current construction still means the same thing. I also pull the "add a faulty component and wait for the crash screen" step out into a helper, Crash(d, message), which builds the expected "ERROR: " line from the message it was given. CrashAtStart then ends by calling Crash with "faulty component". It waits for exactly the same five texts as before, so the existing test sees no difference.

With that in place, a second entry point, CrashAtMainMenu, is a few lines. It starts fresh, calls d.ToMainMenu() the way the sign-out test already does, and crashes with a different message, "faulty at the menu". It calls FreshProcess first for the same isolation CrashAtStart has, even though it does not exercise the sign-in path. Using a different message here matters. If the crash screen always printed "faulty component" or the first error it ever saw, the wait for "ERROR: faulty at the menu" would fail.

The first new test mirrors the existing one, but from the main menu. After thirty frames the crash screen still names the menu error. START leads back to "Start Game" and "Quit", and the crash code is no longer on screen. A second driver crashed the same way exits on BACK, checked through d.Game.ExitRequested as before. The key assertion is the wait for the menu after START. Under a handler that always resets to the start prompt, the screen would show "TO START" and the three-second wait for "Start Game" would fail.

The second new test covers a crash after the game has gone on. It crashes at the start prompt, presses START and waits for "TO START". Then it calls Crash again with "faulty again". The crash screen must come back and name the new message, and "ERROR: faulty component" must no longer be there. BACK then exits. This would catch a handler that sets a flag on the first exception and never resets it, so a later failure either goes unhandled or never shows. It would also catch a screen that keeps the first message. The first Faulty is still in Components, but its thrown field is already true, so it does not interfere.

I thought about making Faulty throw on every update instead of once, to see how the crash screen copes with a persistent fault. I decided against it. With a fault that never clears, START could not go anywhere, and what the game should then do is a design question, not something this file already implies. Throwing once per component, with a message chosen per call, keeps each test's expectations tied to behaviour the existing case already relies on.

I also thought about parameterising CrashAtStart itself with a location enum. But the two setups differ in real steps: the sign-out and sign-in dance at the prompt against ToMainMenu. A switch inside one helper would be harder to read than two short helpers sharing Crash. Keeping the name CrashAtStart and its return value unchanged also means the existing test body needs only the one added assertion.

Take the existing flow as a worked example. Before, CrashAtStart waits for "ERROR: faulty component" because that literal sits in the WaitFor call. After, Crash(d, "faulty component") waits for "ERROR: " + "faulty component", which is the same string. For CrashAtMainMenu the expected line becomes "ERROR: faulty at the menu". So a crash screen that rendered a stale or fixed message would now time out after three seconds instead of passing.

Another example is the START path from the menu crash. Today nothing exercises it. With the new test, pressing START must lead to "Start Game" and "Quit" within 3000 ms. That only holds if the crash screen hands control back to the menu screen that was running. The following DoesNotContain("CODE: 0x005F") ensures the crash overlay has really gone.

Some edge cases need care. The default argument on Faulty keeps new Faulty(d.Game) valid. The stack line "at ResilienceTests.Faulty.Update" is unchanged, because the throw still happens inside Faulty.Update. I give the "again" test a distinct message, because checking for the absence of the old text is only meaningful if the new text differs. BACK after a second crash must still request exit, which the same ExitRequested assertion covers.

Nothing outside these tests changes. FreshProcess, the storage cases and the bloom blend are untouched. The class summary still describes "a frame that throws", which stays accurate. The CrashAtStart comment, "then a frame throws", is still true, since the throw now comes through Crash.

@@ -36,19 +36,23 @@
             typeof(SignedInGamer).GetField(e, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    /// <summary>A component whose first update throws.</summary>
+    /// <summary>A component whose first update throws with the given message.</summary>
     class Faulty : GameComponent
     {
+        readonly string message;
         bool thrown;
 
-        public Faulty(Game game) : base(game) { }
+        public Faulty(Game game, string message = "faulty component") : base(game)
+        {
+            this.message = message;
+        }
 
         public override void Update(GameTime gameTime)
         {
             if (!thrown)
             {
                 thrown = true;
-                throw new InvalidOperationException("faulty component");
+                throw new InvalidOperationException(message);
             }
         }
     }
@@ -66,10 +70,26 @@
         SignedInGamer.QueueSignIn(PlayerIndex.One);
         d.Frames(10);
         Assert.DoesNotContain("CODE: 0x005F", GameDriver.Screen);
-        d.Game.Components.Add(new Faulty(d.Game));
-        d.WaitFor(3000, "CODE: 0x005F", "ERROR: faulty component", "DETAILS: ", "at ResilienceTests.Faulty.Update",
+        Crash(d, "faulty component");
+        return d;
+    }
+
+    /// <summary>Player one is at the main menu when a frame throws.</summary>
+    static GameDriver CrashAtMainMenu()
+    {
+        FreshProcess();
+        GameDriver d = new GameDriver();
+        d.ToMainMenu();
+        Crash(d, "faulty at the menu");
+        return d;
+    }
+
+    /// <summary>Lets the next frame throw with message and waits for the crash screen to name it.</summary>
+    static void Crash(GameDriver d, string message)
+    {
+        d.Game.Components.Add(new Faulty(d.Game, message));
+        d.WaitFor(3000, "CODE: 0x005F", "ERROR: " + message, "DETAILS: ", "at ResilienceTests.Faulty.Update",
             "Try to press START to continue the game or press BACK to leave it now.");
-        return d;
     }
 
     [Fact]
@@ -81,11 +101,44 @@
             Assert.Contains("CODE: 0x005F", GameDriver.Screen);
             d.Press(Buttons.Start);
             d.WaitFor(3000, "TO START");
+            Assert.DoesNotContain("CODE: 0x005F", GameDriver.Screen);
             d.Press(Buttons.A);
             d.WaitFor(30000, "Start Game", "Quit");
         }
         using (GameDriver d = CrashAtStart())
         {
+            d.Press(Buttons.Back);
+            Assert.True(d.Game.ExitRequested);
+        }
+    }
+
+    [Fact]
+    public void AFrameThatThrowsAtTheMainMenuGoesOnToTheMenuOnStartAndBackExits()
+    {
+        using (GameDriver d = CrashAtMainMenu())
+        {
+            d.Frames(30);
+            Assert.Contains("ERROR: faulty at the menu", GameDriver.Screen);
+            d.Press(Buttons.Start);
+            d.WaitFor(3000, "Start Game", "Quit");
+            Assert.DoesNotContain("CODE: 0x005F", GameDriver.Screen);
+        }
+        using (GameDriver d = CrashAtMainMenu())
+        {
+            d.Press(Buttons.Back);
+            Assert.True(d.Game.ExitRequested);
+        }
+    }
+
+    [Fact]
+    public void AFrameThatThrowsAfterTheGameWentOnShowsTheCrashScreenAgainWithTheNewError()
+    {
+        using (GameDriver d = CrashAtStart())
+        {
+            d.Press(Buttons.Start);
+            d.WaitFor(3000, "TO START");
+            Crash(d, "faulty again");
+            Assert.DoesNotContain("ERROR: faulty component", GameDriver.Screen);
             d.Press(Buttons.Back);
             Assert.True(d.Game.ExitRequested);
         }
